The dialog window cannot cope with a second dialog arriving while one is already on screen. A second InitDialog call overwrites the title, message and callbacks of the open dialog, but it leaves the button layout as it was, so the dialog can show a Cancel button with nothing behind it. A callback that opens a follow-up dialog has that dialog's OK callback wiped and the window hidden straight away. A dialog kept open with hideOnOKButton false keeps a dead OK button.

Dialogs that arrive while one is waiting should be shown in turn. Updating an open, answered dialog should lay it out correctly.

Right now the window keeps exactly one dialog's worth of state: the texts, `mode`, `wannaHide`, `okAction` and `cancelAction`. `InitDialog` writes all of these unconditionally. The button layout, though, only happens in `OnEnable`. There the code re-enables both buttons, positions them according to `mode` and subscribes the click handlers. The header comment is honest about this: InitDialog has to be called before the window is enabled. Nothing stops a caller from breaking that rule, and the program gives plenty of chances to. The machine icon code, for example, can raise a "download required" OK/Cancel dialog and later a "connection error" OK-only dialog on the same window.

Here is what that second call does today. Suppose the okCancel dialog is open with `StartDownload` and `CancelDownload` as callbacks, and `InitDialog` arrives with mode `ok` and null callbacks. The title and message switch to the error text and `mode` becomes `ok`. But OK stays at -200, Cancel stays at 200 and stays active, and both callbacks are now null. The user has lost the download question without answering it. They also see a Cancel button on what is meant to be an OK-only message.

The click handlers have a second, quieter problem. `ClickOK` calls `okAction()` and only afterwards sets `okAction = null`. If the callback itself calls `InitDialog` to chain a follow-up question, the new OK callback is stored and then immediately wiped by that null assignment. Then `HideWindow()` runs because `wannaHide` is still true, so the follow-up dialog disappears the moment it is set up. `ClickCancel` has the same ordering.

The third gap is `hideOnOKButton` false. After OK, `okButton.enabled` is false and the window stays open. Presumably this is so the caller can show something else in it. But a later `InitDialog` never re-enables the button or relays it out, because that only happens in `OnEnable`. The OK button therefore stays dead until the window is hidden and shown again.

One simple fix would be to make `InitDialog` replace the open dialog in place and relay the buttons whenever the window is shown. That fixes the layout, but it still throws away an unanswered question and its callbacks, which is the worse half of the problem. The opposite approach, refusing or ignoring a second dialog, drops information the caller wanted shown. So I want both behaviours, chosen by state. A dialog that is on screen and not yet answered must not be overwritten, so a new request waits in a queue. A dialog that has been answered, or a window that is not shown, accepts the new request directly.

For that I need two flags and a queue. `isShown` is true between `OnEnable` and `OnDisable`. `awaitingAnswer` is set when a dialog is laid out on screen and cleared once a button resolves it. A small private request class bundles the six arguments of `InitDialog`, and a `Queue<DialogRequest>` holds the waiting ones. The queue needs `System.Collections.Generic`, so that import is added. `InitDialog` keeps its exact signature, because the home controller and the machine icon call it with all six arguments. It now builds a request and either queues it or hands it to a new private `ApplyDialog`. `ApplyDialog` does what `InitDialog` used to do. In addition, when the window is shown, it calls the layout code and marks the dialog as awaiting an answer.

The layout code moves out of `OnEnable` into its own method, `LayoutButtons`, so that `ApplyDialog` can reuse it. That method re-enables both buttons and runs the same switch with the same positions: 0 for OK alone, -200 and 200 for the pair, and Cancel deactivated or activated. `OnEnable` sets the flags, calls it, and subscribes the handlers as before, so a caller that does InitDialog and then shows the window sees no difference.

Both click handlers now copy the callback into a local, clear the field, and only then invoke it. They then go through one shared `FinishDialog`. That method clears `awaitingAnswer`. If something is queued, it applies the next request in place and does not hide. Otherwise it hides when asked to: OK passes `wannaHide` and Cancel always passes true. Because `awaitingAnswer` is still true while a callback runs, a follow-up `InitDialog` from inside the callback is queued and then shown right after. This replaces today's behaviour, where it is wiped and hidden.

With hideOnOKButton false and nothing queued, OK now leaves the window open with `awaitingAnswer` false. The next `InitDialog` therefore applies directly and re-enables and relays the buttons. In that state the Cancel button of the answered dialog is still live with its original callback, as it is today, until a new dialog replaces it.

Hiding the window from outside, for example by whatever other path `Window` offers, raises the question of what happens to queued requests. I clear the queue in `OnDisable` and drop the requests without running their callbacks. Keeping them would make them appear behind an unrelated dialog the next time someone shows the window. `OnDisable` also resets both flags. `OnDestroy` clears the queue along with the callbacks. If a callback hides the window itself and that disables the window synchronously, the queue is already empty by the time `FinishDialog` runs. `HideWindow()` is then called again, as it is today. It is probably safe to call twice, since the current code already does so in that situation. A hide that takes a while to finish is also fine: `awaitingAnswer` is already false, so an `InitDialog` during that time applies directly, and the next `OnEnable` lays it out again.

Re-running the earlier example shows the new behaviour. With the download question open, the connection-error call is queued and the screen does not change. When the user presses Cancel, `CancelDownload` runs and then the error dialog appears in place: OK at 0, Cancel deactivated, window still open. Pressing OK then hides the window because its hide flag is true. In the chaining example, an OK callback that calls InitDialog with a new okCancel question now leaves that question on screen with both callbacks intact. Today the window hides with the new OK callback already null.

The header comment needs rewriting. It describes the hidden and answered cases, the queueing, and the dropping of queued dialogs on an outside hide. The comment in `ClickOK` should no longer say the callback is cleared after it runs. The one in `ClickCancel` should mention the queued case.

A play-mode test should pin down several things. A second `InitDialog` while unanswered leaves the first dialog's text in place. Answering it shows the second dialog with the correct button positions and active state. A callback that calls `InitDialog` leads to the new dialog being visible with its callback intact. With hideOnOKButton false, OK followed by `InitDialog` re-enables the OK button. Disabling the window with a non-empty queue drops the queued dialogs, so the next show displays only what was most recently applied.

@@ -1,12 +1,17 @@
 /*
  * Shows a modal message with a title, a shadow copy of the title, and OK or OK/Cancel buttons,
- * each running an optional callback. InitDialog has to be called before the window is enabled,
- * because OnEnable lays out the buttons from the stored mode. The mode and callbacks stay in place
- * until the next InitDialog.
+ * each running an optional callback. InitDialog called while the window is hidden stores the dialog,
+ * and OnEnable lays out the buttons from the stored mode when the window is shown. InitDialog called
+ * while a shown dialog still waits for an answer queues the new dialog; once the current one is
+ * answered, the next queued dialog replaces it in place instead of the window hiding. InitDialog
+ * called on a shown dialog that has already been answered replaces and lays it out at once.
+ * Dialogs still queued when the window is hidden some other way are dropped without running
+ * their callbacks.
  */
 using RenteNix;
 using UnityEngine;
 using Libs;
+using System.Collections.Generic;
 
 namespace RenteNix
 {
@@ -36,6 +41,22 @@
 		bool wannaHide = true;
 		DialogVindowMode mode = DialogVindowMode.okCancel;
 
+		// True between OnEnable and OnDisable.
+		bool isShown;
+		// True while the shown dialog has not been answered; InitDialog then queues instead of replacing.
+		bool awaitingAnswer;
+		readonly Queue<DialogRequest> pending = new Queue<DialogRequest>();
+
+		class DialogRequest
+		{
+			public string title;
+			public string message;
+			public DialogVindowMode mode;
+			public System.Action okAction;
+			public System.Action cancelAction;
+			public bool hideOnOKButton;
+		}
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -49,20 +70,53 @@
 
 		public void InitDialog(string tit, string mess, DialogVindowMode showMode, System.Action onOKAction, System.Action onCancelAction, bool hideOnOKButton = true)
 		{
-			title.text = tit;
-			shadow.text = tit;
-			message.text = mess;
+			DialogRequest request = new DialogRequest();
+			request.title = tit;
+			request.message = mess;
+			request.mode = showMode;
+			request.okAction = onOKAction;
+			request.cancelAction = onCancelAction;
+			request.hideOnOKButton = hideOnOKButton;
+
+			if (awaitingAnswer)
+			{
+				pending.Enqueue(request);
+				return;
+			}
+			ApplyDialog(request);
+		}
+
+		void ApplyDialog(DialogRequest request)
+		{
+			title.text = request.title;
+			shadow.text = request.title;
+			message.text = request.message;
 			// When false, OK only runs its callback and the window stays open.
-			wannaHide = hideOnOKButton;
-			mode = showMode;
+			wannaHide = request.hideOnOKButton;
+			mode = request.mode;
 
-			okAction = onOKAction;
-			cancelAction = onCancelAction;
+			okAction = request.okAction;
+			cancelAction = request.cancelAction;
+
+			if (isShown)
+			{
+				LayoutButtons();
+				awaitingAnswer = true;
+			}
 		}
 
 		public override void OnEnable()
 		{
 			base.OnEnable();
+			isShown = true;
+			awaitingAnswer = true;
+			LayoutButtons();
+			okButton.OnClick += ClickOK;
+			cancelButton.OnClick += ClickCancel;
+		}
+
+		void LayoutButtons()
+		{
 			okButton.enabled = true;
 			cancelButton.enabled = true;
 			switch (mode)
@@ -79,28 +133,41 @@
 					cancelButton.gameObject.Activate();
 					break;
 			}
-			okButton.OnClick += ClickOK;
-			cancelButton.OnClick += ClickCancel;
 		}
 
 		public override void OnDisable()
 		{
 			base.OnDisable();
+			isShown = false;
+			awaitingAnswer = false;
+			pending.Clear();
 			okButton.OnClick -= ClickOK;
 			cancelButton.OnClick -= ClickCancel;
 		}
 
 		private void ClickOK()
 		{
-			// Disabling the button and clearing the callback after it runs means a second click
-			// cannot run it again before the window is shown anew.
+			// Disabling the button and clearing the callback before it runs means a second click
+			// cannot run it again before the dialog is laid out anew, and a dialog the callback
+			// opens is queued instead of being wiped.
 			okButton.enabled = false;
-			if (okAction != null)
+			System.Action action = okAction;
+			okAction = null;
+			if (action != null)
 			{
-				okAction();
-				okAction = null;
+				action();
 			}
-			if (wannaHide)
+			FinishDialog(wannaHide);
+		}
+
+		void FinishDialog(bool hide)
+		{
+			awaitingAnswer = false;
+			if (pending.Count > 0)
+			{
+				ApplyDialog(pending.Dequeue());
+			}
+			else if (hide)
 			{
 				HideWindow();
 			}
@@ -109,18 +176,21 @@
 		private void ClickCancel()
 		{
 			cancelButton.enabled = false;
-			if (cancelAction != null)
+			System.Action action = cancelAction;
+			cancelAction = null;
+			if (action != null)
 			{
-				cancelAction();
-				cancelAction = null;
+				action();
 			}
-			// Cancel always closes the window, whatever hideOnOKButton was set to.
-			HideWindow();
+			// Cancel always closes the window, whatever hideOnOKButton was set to, unless another
+			// dialog is queued behind this one.
+			FinishDialog(true);
 		}
 
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+			pending.Clear();
 			okAction = null;
 			cancelAction = null;
 		}
